When a script opens the white balance dialog with explicit values, the user gets a view of the input image and a dimension control for moving through it. Opening the same dialog from a saved setting shows only the default layout, and so does the colour temperature dialog. Users of those two then have to judge a colour shift without that view beside the controls. Both dialogs should offer the same input view and dimension control as the explicit-value white balance dialog, which must itself stay as it is. Non-interactive calls must not change.

The interactive branch of the explicit-value `WhiteBalance` overload does more than fill in a function object. It finds or creates a document container for the input, builds a `customLayout` list with two `InteractiveScriptingControl` entries, and passes that list as the fourth argument of `InteractiveFunctionExecute`. The first entry is an `Image2dView` labelled "Input", and the second is a `Dimension` control on the same input.

The setting-based `WhiteBalance` overload opens a dialog for the same `WhiteBalance` function type, but it only calls `InteractiveFunctionExecute(function, parameter)`. Its summary says so openly: it uses the default dialog layout, without the custom image view and container. The interactive branch of `ColorTemperature` calls `InteractiveFunctionExecute(function)`, and its summary also notes that there is no custom layout.

The cause is simply that the layout code sits inline in one branch, so no other branch can use it. Nothing in it depends on that branch's values. It reads `input.Core` and the container derived from it, and it never touches `temperatureDelta` or the function object. That makes it easy to share.

For the user the gap matters because both adjustments are judged by eye. A temperature shift means little without the image beside it, and an image with several dimensions also needs a way to choose which part is displayed. A user who starts from a saved setting has the same need as one whose script passes a number.

I move the container lookup and the two layout entries into a private static method, `CreateInputViewLayout`, which takes the `ZenImage` and returns the list. The three interactive branches then call it. I could copy the block into the other two branches instead, but the row and column strings would then exist three times and could drift apart. A private method also leaves the public surface that scripts call unchanged.

Another route would be to have the setting-based overload forward to the explicit-value one, which already has the layout. That does not work well, because the explicit overload takes only a temperature delta and sets `Auto` to false. Everything else in the setting would be lost, and the dialog would start from different values than the saved ones. Passing the setting on unchanged and adding only the layout avoids this.

For the setting-based call I use the four-argument form with `parameter` in second place, null in third and the layout in fourth. The explicit overload already uses this form with null for both middle arguments. The second position is probably typed for settings generally, since the setting is already the second argument in the two-argument call, but the build has to confirm that the combination binds. The third argument stays null because the present two-argument call supplies no enum type map either.

For `ColorTemperature` the call takes exactly the same shape as the explicit white balance call: the function, two nulls and the layout. The order before it stays the same, so the last parameters are loaded first and `TemperatureDelta` is overwritten afterwards. The dialog therefore still starts from the caller's delta. The function is a `WhiteBalanceCorrection` rather than a `WhiteBalance`, so I want to look at the finished dialog once, to check that the positions "0", "1-3" and "1", "2" also suit its own controls.

Take a script that calls `WhiteBalance(input, setting, true)` with an image that is not in any open container. Under the present lines the run receives the function and the setting, and no layout at all. Under the new lines `ContainerFromDocument` returns null, a new `DocumentContainer` is built around `input.Core`, and the run receives the function, the same setting, null and a list of two controls. If the image is already open, the existing container goes into the "Input" entry instead and no second one is created.

Now take `ColorTemperature(input, 15, true)`. Today `TemperatureDelta` becomes 15 and the dialog opens in its default layout. Afterwards `TemperatureDelta` is still 15 when the dialog opens, but the "Input" view and the dimension control come with it. For `WhiteBalance(input, 15, true)` the run receives the same arguments as today: `TemperatureDelta` 15, `Auto` false, two nulls and a list with the same two entries in the same order.

There is one side effect to accept. The two dialogs can now create a `DocumentContainer` for an image that has none, which they do not do at present. The explicit-value branch already behaves this way and does no cleanup of the container afterwards, so I keep that behaviour rather than invent a different lifetime for two of the three dialogs. Whether such a container needs releasing is a separate question that would apply to all three equally.

A null input needs no new handling in the setting-based overload, since its check runs before the branch and so before the new method reads `input.Core`. `ColorTemperature` reads `input.Core` for `function.Input` before it reaches the layout, so the layout adds no new point of failure for a null image there. The work stays inside the interactive branches, so a call with the flag set to false never reaches the layout code. The rest of the program creates one `Adjust` and hands it out, and `AdjustLM` derives from it. No public signature changes, so both keep compiling, and a private method cannot clash with a member of the derived class.

Two summaries become false with this change and have to be rewritten: the one that says the setting-based branch uses the default layout, and the one that ends with "with no custom layout". The overview at the top of the file also deserves a sentence on which dialogs carry the input view, because a reader would otherwise have to find it branch by branch. The comments that explain the container and the layout move along with the code they describe.

A test should pin down what each interactive branch hands to `InteractiveFunctionExecute`, if that call can be intercepted. For all three branches the layout should hold two entries, an `Image2dView` named "Input" followed by a `Dimension` control. The setting-based branch should still pass the caller's setting object itself, and the colour temperature branch should pass a function whose `TemperatureDelta` equals the argument. Two further cases are worth having: an input already held by a container, where that container is reused, and one without a container, where a new one is made. If the call cannot be intercepted, opening the three dialogs by hand on a multi-dimensional image covers the same points.

@@ -6,7 +6,9 @@
  * runs and its result is wrapped in a new ZenImage. On the interactive path a processing function
  * object gets input.Core and the starting values and is handed to InteractiveFunctionExecute. The
  * last-parameter overloads load saved values into a throwaway function object, then forward them
- * to the explicit-value overload.
+ * to the explicit-value overload. The white balance and colour temperature dialogs additionally
+ * receive a custom layout that shows the input image next to the parameters; it is built in one
+ * place, CreateInputViewLayout, so that these dialogs look the same whichever overload opens them.
  */
 namespace Zenlelio.Micro.Scripting.Core
 {
@@ -411,6 +413,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the layout shared by the white balance and colour temperature dialogs. It depends
+        /// only on the input image, so every interactive branch that wants the user to see the
+        /// image while changing the values can pass it to InteractiveFunctionExecute.
+        /// </summary>
+        private static List<InteractiveScriptingControl> CreateInputViewLayout(ZenImage input)
+        {
+            // Reuses the container that already holds the input document if there is one;
+            // otherwise a new DocumentContainer is built around input.Core for the dialog's
+            // image view.
+            var container = Zenlelio.Micro.Application.DocumentContainerArea.Instance.ContainerFromDocument(input.Core);
+            if (container == null)
+            {
+                container = new Zenlelio.Micro.Application.DocumentContainer(input.Core);
+            }
+
+            List<InteractiveScriptingControl> customLayout = new List<InteractiveScriptingControl>();
+
+            // An image view labelled "Input" that receives the input and its container.
+            customLayout.Add(new InteractiveScriptingControl("Input", InteractiveScriptingControl.ControlType.Image2dView, null, null, new object[] { input.Core, container }, "0", "1-3"));
+
+            // A dimension control bound to the same input.
+            customLayout.Add(new InteractiveScriptingControl(string.Empty, InteractiveScriptingControl.ControlType.Dimension, null, null, input.Core, "1", "2"));
+
+            return customLayout;
+        }
+
         public ZenImage WhiteBalance(ZenImage input, int temperatureDelta)
         {
             return WhiteBalance(input, temperatureDelta, false);
@@ -432,24 +461,9 @@
                 function.TemperatureDelta = temperatureDelta;
                 function.Auto = false;
 
-                // Reuses the container that already holds the input document if there is one;
-                // otherwise a new DocumentContainer is built around input.Core for the dialog's
-                // image view.
-                var container = Zenlelio.Micro.Application.DocumentContainerArea.Instance.ContainerFromDocument(input.Core);
-                if (container == null)
-                {
-                    container = new Zenlelio.Micro.Application.DocumentContainer(input.Core);
-                }
-
-                // This custom layout defines the dialog's controls: an image view labelled "Input"
-                // that receives the input and its container, and a dimension control bound to the
-                // same input.
-                List<InteractiveScriptingControl> customLayout = new List<InteractiveScriptingControl>();
-                customLayout.Add(new InteractiveScriptingControl("Input", InteractiveScriptingControl.ControlType.Image2dView, null, null, new object[] { input.Core, container }, "0", "1-3"));
-                customLayout.Add(new InteractiveScriptingControl(string.Empty, InteractiveScriptingControl.ControlType.Dimension, null, null, input.Core, "1", "2"));
-
                 // No setting object and no enum map are passed; only the prepared function and the
                 // custom layout are supplied.
+                List<InteractiveScriptingControl> customLayout = CreateInputViewLayout(input);
                 return ZenProcessing.ProcessingCore.InteractiveFunctionExecute(function, null, null, customLayout);
             }
             else
@@ -486,8 +500,9 @@
         }
 
         /// <summary>
-        /// The setting-based interactive branch uses the default dialog layout, without the custom
-        /// image view and container that the explicit-value overload builds.
+        /// The setting-based interactive branch shows the same image view and dimension control as
+        /// the explicit-value overload. The starting values come from the setting, which is passed
+        /// on unchanged.
         /// </summary>
         public ZenImage WhiteBalance(ZenImage input, WhiteBalanceSetting parameter, bool interactive)
         {
@@ -496,7 +511,11 @@
             {
                 WhiteBalance function = new WhiteBalance();
                 function.Input = input.Core;
-                return ZenProcessing.ProcessingCore.InteractiveFunctionExecute(function, parameter);
+
+                // The setting needs no enum map, so only the setting and the custom layout
+                // accompany the function.
+                List<InteractiveScriptingControl> customLayout = CreateInputViewLayout(input);
+                return ZenProcessing.ProcessingCore.InteractiveFunctionExecute(function, parameter, null, customLayout);
             }
             else
             {
@@ -511,8 +530,9 @@
 
         /// <summary>
         /// Uses the WhiteBalanceCorrection function rather than WhiteBalance. On the interactive
-        /// path the last parameters are loaded first and then only TemperatureDelta is overwritten,
-        /// with no custom layout.
+        /// path the last parameters are loaded first and then only TemperatureDelta is overwritten.
+        /// The dialog shows the input image through the same custom layout as the white balance
+        /// dialog.
         /// </summary>
         public ZenImage ColorTemperature(ZenImage input, int temperatureDelta, bool interactive)
         {
@@ -523,7 +543,10 @@
                 function.Input = input.Core;
                 ZenProcessing.ProcessingCore.InitializeWithLastParameters(function);
                 function.TemperatureDelta = temperatureDelta;
-                return ZenProcessing.ProcessingCore.InteractiveFunctionExecute(function);
+
+                // As in WhiteBalance, there is no setting object and no enum map to pass.
+                List<InteractiveScriptingControl> customLayout = CreateInputViewLayout(input);
+                return ZenProcessing.ProcessingCore.InteractiveFunctionExecute(function, null, null, customLayout);
             }
             else
             {
